Every yes/no property that goes through BoolConverter shows the same two words, "是" and "否". For a switch or a mode these words read poorly: a property that is really on/off or enabled/disabled has no way to say so, short of a separate converter. A property should be able to declare its own pair of texts, and the converter should then show those texts and accept them back when they are chosen or typed. Properties that declare nothing, and conversions made outside any property, must keep today's texts and parsing. Instance descriptors keep the standard words.

The converter has its wording written into the conversion code. In the string branch of ConvertTo, a boxed bool is cast and turned into "是" or "否". ConvertFrom compares the incoming string with "否", gives false on an exact match and true for everything else. Neither place looks at anything but the value, although both receive a context that can tell them which property is being shown. So a property called something like "auto start" can only read as yes or no, even where on and off would be the natural words.

The two directions have to change together. If only the display changed, a property showing "禁用" for false would send that same text back through ConvertFrom, which compares it with "否", finds no match and returns true. The user would pick the false entry and get true. That is worse than the plain wording, so the text pair must come from one source that both methods ask.

I want the pair to sit on the property itself, as a small attribute with a true text and a false text. The other route would be a converter constructor taking two strings. A converter is normally attached by naming its type, with no room for arguments, so that route needs a subclass for every pair of words. An attribute keeps the wording next to the property it describes and leaves one converter. I call it BoolTextAttribute, restrict it to properties, and make it immutable, since it only carries two strings.

A private GetText helper finds the pair. It reads the attribute collection of the context's PropertyDescriptor and falls back to a Default instance holding "是" and "否". Looking up through the descriptor, not through reflection on a PropertyInfo, matters because a designer or a custom type descriptor can supply attributes that the compiled property does not have. The fallback covers a null context, a context without a property descriptor, and a property without the attribute. All three are legitimate: a plain ConvertToString(true) passes no context at all.

Take a property marked with "启用" and "禁用", whose value is false. At present ConvertTo gives "否" for it, and ConvertFrom given "禁用" returns true because the string is not "否". With the new lookup ConvertTo gives "禁用", and ConvertFrom given "禁用" returns false. Given "启用" it returns true, both before and after. For an unmarked property, false still gives "否", "否" still parses to false, and an empty string still parses to true.

I keep the parsing rule as it is in shape: the exact false text means false, any other string means true. Rejecting unknown strings may be tempting, but existing input that parses today would start to fail, and nobody asks for that. One consequence deserves attention: on a property with its own pair, typing "否" now yields true, because "否" is no longer that property's false text. Accepting the default word as well would blur the rule, and could clash with a pair that uses "否" in another role, so I leave it strict. Only properties that opt in are affected.

The context has to be the same in both directions. Text produced with a property context, such as "禁用", and later parsed without one would be compared with "否" and come back as true. Conversions without a context on either side stay consistent, because both use the default pair. A property grid passes its context both ways, so the normal path is sound; any code that stores converted text for a property that gets custom words still has to be checked. A pair with two equal texts cannot round-trip either, and I state that requirement on the attribute.

The InstanceDescriptor branch of ConvertTo also passes "是" or "否", as the argument of the descriptor. I leave it on those words deliberately. That text is meant for code serialization and not for a reader, so the display wording of a property has no business in it. A short remark there keeps the next person from assuming it was forgotten. The description at the head of the source also speaks of two fixed strings and the same two literals, which stops being true, so it needs new wording.

Tests should pin three things. First, with no context and with an unmarked property, true and false give "是" and "否", "否" parses to false, and both "是" and an empty string parse to true. Second, with a context whose descriptor carries a custom pair, both values round-trip through that pair, and "否" parses to true there. Third, converting to InstanceDescriptor with that same context still yields an argument of "是" or "否". A minimal ITypeDescriptorContext returning a descriptor from TypeDescriptor.GetProperties is enough for these.

@@ -1,7 +1,8 @@
 /*
- * Type converter that shows a bool as one of two fixed strings and parses such a string back, and
- * it offers false and true as the standard drop-down values. ConvertTo and ConvertFrom use the
- * same two literals, so text shown by one maps back through the other.
+ * Type converter that shows a bool as one of two strings and parses such a string back, and it
+ * offers false and true as the standard drop-down values. A property can name its own two strings
+ * with BoolTextAttribute. ConvertTo and ConvertFrom look the pair up in the same way, so text shown
+ * by one maps back through the other when both get the same context.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,34 @@
 
 namespace Synelix.Enterprise
 {
+    // Names the two texts that BoolConverter shows and parses for the property it is placed on.
+    // The texts must differ, or a parsed text cannot be told apart as true or false.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BoolTextAttribute: Attribute
+    {
+        // The pair used for a property that names no texts of its own.
+        public static readonly BoolTextAttribute Default = new BoolTextAttribute("是", "否");
+
+        private readonly string trueText;
+        private readonly string falseText;
+
+        public BoolTextAttribute(string trueText, string falseText)
+        {
+            this.trueText = trueText;
+            this.falseText = falseText;
+        }
+
+        public string TrueText
+        {
+            get { return trueText; }
+        }
+
+        public string FalseText
+        {
+            get { return falseText; }
+        }
+    }
+
     public class BoolConverter: TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -38,15 +67,17 @@
         {
             if (destinationType == typeof(string))
             {
-                // true becomes "是" and false becomes "否"; a value that is not a boxed bool throws
-                // on the cast.
+                // true becomes "是" and false becomes "否" unless the property names its own texts;
+                // a value that is not a boxed bool throws on the cast.
                 bool flag = (bool)value;
-                return flag ? "是" : "否";
+                BoolTextAttribute text = GetText(context);
+                return flag ? text.TrueText : text.FalseText;
             }
             if (destinationType == typeof(InstanceDescriptor))
             {
                 ConstructorInfo constructor = typeof(bool).GetConstructor(new Type[] { typeof(string) });
                 bool flag = (bool)value;
+                // The descriptor keeps the standard words, whatever texts the property shows.
                 return new InstanceDescriptor(constructor, new object[] { flag ? "是" : "否" });
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -56,12 +87,23 @@
         {
             if (value is string)
             {
-                // Only the exact string "否" gives false, and any other string, including an empty
-                // one, gives true.
-                return (((string)value) == "否") ? false : true;
+                // Only the exact false text, "否" unless the property names its own, gives false,
+                // and any other string gives true.
+                return (((string)value) == GetText(context).FalseText) ? false : true;
             }
             // Input that is not a string gives false and is not passed on to the base converter.
             return false;
+        }
+
+        // Without a property to ask, or when it names no texts, this gives the default pair.
+        private static BoolTextAttribute GetText(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return BoolTextAttribute.Default;
+            }
+            Attribute found = context.PropertyDescriptor.Attributes[typeof(BoolTextAttribute)];
+            return (found as BoolTextAttribute) ?? BoolTextAttribute.Default;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
